When a user opens a cumulative flow diagram, the wait cursor only covers the calculation. It is already back to normal while the finished pane model is still being opened as a document, so the application looks ready before the diagram is there. The wait cursor should stay up without a break from the start of the calculation until the open command has finished. If the calculation fails or yields no pane, the cursor should return to normal at once, as it does today. Querying the pane model without running the command must keep its present cursor behaviour.

The command works in two steps: QueryViewModelToProceed calculates the pane model through the service operation, and ShowView opens it in the document content host. Only the first step knows about the wait cursor. It sets the override just before the try block and calls ResetOverrideCursor in the finally block, so the cursor is normal again the moment the method returns. Execute does nothing except forward to base.Execute, so nothing else holds the cursor for the opening step. Building a document pane around a calculated diagram probably takes noticeable time, and during that time the user sees a cursor that says the work is done.

The natural owner of the whole span is Execute, because its finally block runs after everything base.Execute does. I let it mark that the command is running and, at the end, put the cursor back if it is still overridden. QueryViewModelToProceed still starts the override at the same point as now, but it hands the reset over to Execute when there is a pane to open. This assumes that base.Execute calls both the query and ShowView before it returns, which is probably so given the shape of these hooks, but it should be checked. If the opening were deferred, the cursor would be reset when Execute returns, which is no earlier than it is reset today.

I considered overriding the cursor a second time around the opening call in ShowView. That leaves a gap between the two steps in which the cursor flips back, and it repeats the same set and reset pair. I also considered setting the wait cursor at the top of Execute. That would show it before the calculation begins, over whatever base.Execute does first, and it would use ViewModelService earlier than the command does now. Keeping the start where it is avoids both questions.

The handover must not happen on every path. If ExecuteOperation throws, base.Execute might handle the exception and show something to the user, and a wait cursor over that would be a step backwards. So the decision to keep the cursor is made only after the operation has returned, and only if the cast produced a pane model. An exception leaves the local flag false and the finally block resets immediately. The same applies to a null result, where there is nothing to open.

QueryViewModelToProceed is public, so it can also be called without Execute. In that case no one would be there to reset the cursor later, which is why the handover also depends on the command actually running. The reset itself goes through one small method that acts only while the override is on, so Execute can call it unconditionally without resetting a cursor that the query has already restored.

Take a run where the operation returns a CumulativeFlowDiagramPaneModel. Today the sequence is wait, calculate, reset, then open under the normal cursor. With the new behaviour it is wait, calculate, open, then one reset when base.Execute returns. Now take a run where the operation returns null or an object of another type. Today the cast gives null and the cursor is reset in the query. That stays the same: the keep flag is false, the query resets, and the call at the end of Execute finds nothing to do. The arguments to ExecuteOperation and the returned value do not change in either case.

A test with a recording cursor service should pin the order of events: for a successful run, exactly one override before the operation and exactly one reset after the pane is opened. A throwing operation should show the reset before the exception leaves QueryViewModelToProceed, and a direct call to that method should show the reset before it returns, even with a valid pane model. An exception raised while the pane is opening is worth a case too, since the finally block in Execute is now what restores the cursor there. The header comment and the remark above the override describe the old span, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Default command for a cumulative flow diagram. It asks the cumulative flow diagram service to
  * calculate a pane model for the context entity and opens the result as a document pane.
- * QueryViewModelToProceed computes the pane model while a wait cursor is shown, and ShowView opens
- * the result in the document content host.
+ * QueryViewModelToProceed computes the pane model and ShowView opens the result in the document
+ * content host. While the command executes, the wait cursor is shown from the start of the
+ * calculation until the pane has been opened.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -29,9 +30,21 @@
 
         protected string OperationId => "CalculateCumulativeFlowDiagramPane";
 
+        private bool _isExecuting;
+        private bool _isWaitCursorShown;
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            base.Execute(contextViewModel, contextView);
+            _isExecuting = true;
+            try
+            {
+                base.Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                _isExecuting = false;
+                ResetWaitCursor();
+            }
         }
         protected override void ShowView(CumulativeFlowDiagramPaneModel viewModelToShow)
         {
@@ -44,18 +57,35 @@
         }
         public override CumulativeFlowDiagramPaneModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
-            // The wait cursor is reset in the finally block, so it is restored even when the
-            // operation throws.
+            // The finally block resets the wait cursor when the operation throws, when there is no
+            // pane to open, or when the method is called outside of Execute. Otherwise the cursor
+            // is kept for opening the pane, and Execute resets it.
+            bool keepWaitCursor = false;
             ViewModelService.CursorService.StronglyOverrideCursor(RiaFramework.RiaViewModel.CursorState.Wait, typeof(ViewModel));
+            _isWaitCursorShown = true;
             try
             {
                 var inputViewModels = Enumerable.Empty<RiaFramework.RiaViewModel.ViewModel>();
                 // No input view models are passed. The "as" cast yields null when the operation
                 // returns anything other than a CumulativeFlowDiagramPaneModel.
-                return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, contextViewModel, inputViewModels) as CumulativeFlowDiagramPaneModel;
+                var paneModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, contextViewModel, inputViewModels) as CumulativeFlowDiagramPaneModel;
+                keepWaitCursor = _isExecuting && paneModel != null;
+                return paneModel;
             }
             finally
             {
+                if (!keepWaitCursor)
+                {
+                    ResetWaitCursor();
+                }
+            }
+        }
+
+        private void ResetWaitCursor()
+        {
+            if (_isWaitCursorShown)
+            {
+                _isWaitCursorShown = false;
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
